The write side of user preferences can drop a whole preference set under a property, or one preference at a time by property and element ID, but nothing in between. A caller who wants to clear a few elements from a set and keep the rest has to write that loop at every such place. Please offer removal of several chosen elements from one set in a single call. An empty selection must remove nothing, and existing implementers and callers must keep compiling unchanged.

The interface offers two sizes of removal for preferences that share a property. RemovePreferenceSet takes a context and a propertyID and has no parameter for narrowing the removal, so it addresses the set as a whole. RemovePreference takes a propertyID and an elementID and addresses exactly one entry. The header comment says as much: sets sit under one property, single preferences are keyed by property and element ID, and a set has only Set and Remove. Clearing part of a set falls between these two, and each caller has to bridge the gap alone.

One way round it today is SetPreferenceSet with a shortened list. I don't like that as the answer, because the caller must first hold the full current contents of the set and then write back entries it never meant to touch. Removing by key states the intention directly and needs only the IDs. So the new operation takes the context, the propertyID and an array of element IDs, and calls RemovePreference once for each ID.

The obvious home would be another member on the interface, but every class that implements it would then stop compiling until it gained the method. Nothing about this operation needs an implementer's knowledge, since it is fully expressed through a member that already exists. An extension method in a static class beside the interface gives callers the same call syntax and asks nothing of implementers. It does need a compiler that knows extension methods, C# 3 or later, which the project probably has but which is worth confirming. I also prefer a distinct name, RemovePreferencesFromSet, to a third parameter on RemovePreferenceSet: dropping an argument by accident should not turn a partial removal into a full one.

Take a set under the property "columns" with elements "a", "b" and "c", where "a" and "c" should go. At present RemovePreferenceSet(context, "columns") targets all three, so the caller writes two RemovePreference calls instead. With the new method, RemovePreferencesFromSet(context, "columns", new string[] { "a", "c" }) makes those same two calls, for "a" and then "c", and never mentions "b". With an empty array the loop body never runs, so no removal is requested at all; it does not fall back to clearing the set.

Two behaviours deserve to be written down. The removals are separate calls, so if one of them throws, the exception reaches the caller, the IDs before it have already been passed on and the later ones have not. I don't try to restore anything, because this interface alone gives me no way to read the old values back. An ID given twice is passed on twice, and an ID that matches nothing gets whatever RemovePreference does with it, so the implementation's own rules stay in force. The comment on the method covers the order and the failure case, the header comment needs a sentence about the new operation, and RemovePreferenceSet should point readers to the narrower choice.

A test can use a small recording implementation of the interface. It should pin down that two IDs produce two RemovePreference calls in array order with the same context and propertyID, that an empty array produces none, that RemovePreferenceSet is never called, and that a throw on the second of three IDs leaves the third unrequested.

@@ -3,7 +3,8 @@
  * preference sets under one property, single preferences keyed by property and element ID, and
  * typed values. Every operation other than setting, adding or removing a context takes the target
  * context data object first. Lists and single preferences have matching Set, Add and Remove calls,
- * while a preference set has only Set and Remove.
+ * while a preference set has only Set and Remove. Removing chosen elements from a set is an
+ * extension method at the end of this file, built on the Remove call for a single preference.
  */
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
 using Zentevik.EvvaVex.Private.Interfaces.Utilities;
@@ -31,6 +32,10 @@
 
 		// operations on a preferences set
 		void SetPreferenceSet(IDataObject context, string propertyID, IList preferences);
+		/// <summary>
+		/// Removes the whole set under the property. To remove only some of its elements, use
+		/// <see cref="UserPreferencesWriteAccessExtensions.RemovePreferencesFromSet"/>.
+		/// </summary>
 		void RemovePreferenceSet(IDataObject context, string propertyID);
 
 		// operations on a single preference
@@ -55,4 +60,28 @@
 		void SetDataROIDValue(IDataObject context, string propertyID, string elementID, string[] value);
 		void SetDataObjectValue(IDataObject context, string propertyID, string elementID, IDataObject[] value);
 	}
+
+	/// <summary>
+	/// Write operations that are fully expressed through the members of
+	/// <see cref="IUserPreferencesWriteAccess"/>, so implementers have nothing to add for them.
+	/// </summary>
+	public static class UserPreferencesWriteAccessExtensions
+	{
+		/// <summary>
+		/// Removes the preferences with the given element IDs from the set under one property.
+		/// Other elements of the set are not touched, and an empty array removes nothing.
+		/// </summary>
+		/// <remarks>
+		/// The elements are removed one by one in array order. If a removal throws, the
+		/// earlier ones are not undone and the later ones are not attempted.
+		/// </remarks>
+		public static void RemovePreferencesFromSet(this IUserPreferencesWriteAccess writeAccess,
+			IDataObject context, string propertyID, string[] elementIDs)
+		{
+			foreach (string elementID in elementIDs)
+			{
+				writeAccess.RemovePreference(context, propertyID, elementID);
+			}
+		}
+	}
 }
